The receive side of RenteTiaRXConnection does not hold up well. If the remote host answers one sent packet with "port unreachable", receiving stops for good. Nobody is told, so the owner waits for replies that can no longer arrive. Close also kills the receive thread, possibly in the middle of a handler. Receiving should survive such refusals, and the owner should be told the socket error when receiving really fails. Close should let a running handler finish, wait only briefly for it, also work from inside a handler, and start no new packet notifications afterwards.

The receive loop treats every SocketException the same way: it clears bData, sets closeConnection to true and leaves. That is right for the one case its comment describes, where closing the socket makes the blocked Receive throw. It is wrong for errors that say nothing about the health of the local socket, and it is silent for errors that do.

The case that matters most is an unreachable port. On Windows, when a UDP packet goes to a port where nothing listens and the remote host answers with an ICMP "port unreachable", the next Receive on the sending socket throws with SocketError.ConnectionReset. This class sends and receives on one socket, so a packet sent to a device that is still starting up can end the receive thread. The socket remains usable and later sends succeed, but their replies are never read.

So the loop has to tell two groups apart. ConnectionReset and NetworkReset report the fate of a packet sent earlier: the port was closed, or its time to live ran out. After either one the socket can simply receive again. Every other code keeps its present meaning and ends the loop. I keep the list to those two on purpose, because retrying on an unknown error could turn a blocking loop into a busy one. These two are each tied to a sent packet, so they cannot repeat without end.

Switching the connection-reset reporting off through a socket control code would be another route. That is specific to Windows and hides the error instead of classifying it, whereas the loop already has a catch block where the decision belongs. Reading SocketErrorCode there is enough and needs no platform check.

When the loop does end on a real error, the owner has to hear about it. A query that sends a packet and then waits for PacketReceived probably sits out its whole timeout today, with no hint that the receiver is gone. I add a second delegate field, ReceiveFailed, in the style of PacketReceived, with arguments that carry the remote address and the SocketError. It is a separate field because existing PacketReceived handlers expect a packet in their arguments and should not have to learn about failures.

The failure must not be raised for an ordinary Close, which also surfaces as a SocketException. Close clears _running before it touches the socket, and the flag is volatile, so any exception that Close causes finds _running false in the catch block. Checking the flag there is sufficient. A genuine error that coincides with Close goes unreported, which is harmless since the owner is finished with the connection anyway.

Close itself has a different problem: it ends with Thread.Abort. By then the flag is cleared and the socket closed, so an idle thread is about to leave its loop and the abort adds nothing. A thread that is inside a handler, however, can be interrupted at any statement, leaving the handler's own state half updated. On current .NET versions Abort is not supported at all and throws PlatformNotSupportedException, so Close would fail on every call there.

Joining the thread is the natural replacement, with two conditions. The first is that a handler may call Close, in which case the current thread is the receive thread and joining would mean waiting for itself. I compare _thReceiver with Thread.CurrentThread and skip the wait in that case. The loop then ends once the handler returns, because _running is already false.

The second condition is that the wait needs a limit. A handler may need a lock that the closing thread holds, or may be trying to hand work to the very thread that called Close. An unlimited Join would turn that into a deadlock that the abort does not produce today. I use one second: ample for a handler that just stores a reply, and short enough not to look like a hang. If it runs out, Close returns and the thread finishes when the handler does.

The thread stays a foreground thread, so a handler that never returns would now keep the process alive, where the abort could have broken it out of a wait. I accept that, since such a handler is a defect of its own, and making the thread a background one would change when every program using this class may exit. The constructor comment says that Close ends the thread, which is no longer exact, so it should say that the process stays alive until ReceiverLoop returns.

Without the abort, a datagram that has already been read when Close starts could still be parsed and raised afterwards. I therefore test _running once more just before PacketReceived is notified. A tiny window remains between that test and the call, but closing it would need a lock held around handlers, which would bring back the deadlock the limited wait avoids. A notification that has already begun is simply allowed to complete.

Take a device whose port is closed at first. A packet goes out, the refusal arrives and Receive throws with ConnectionReset. Under the present lines closeConnection becomes true and the loop ends, so a second packet that the device does answer brings no notification. Under the new lines closeConnection is false, bData is null, nothing is raised, the loop blocks in Receive again and the second reply reaches PacketReceived. With a code such as NetworkDown instead, the loop still ends, and ReceiveFailed is raised with that value.

Now take a handler that calls Close and then stores a result. On the .NET Framework today, Abort on the current thread raises ThreadAbortException inside Close, so the result is never stored. Afterwards Close returns normally and the handler carries on to its end. This is something a caller can notice, and it is the intended behaviour. A second call to Close still fails on the cleared _thReceiver field just as it does now; I leave that alone because it is a separate question.

Tests should pin down that a reply still arrives after a refused packet, which has to run on Windows to provoke the error, and that an ordinary Close raises no ReceiveFailed. They should also check that Close from inside a handler returns and lets the handler finish, and that Close from another thread waits for a short handler but gives up after about a second on a blocked one. Existing callers construct the connection, attach to PacketReceived, call SendData and Close, and all of those keep their signatures.

@@ -2,8 +2,10 @@
  * Owns one UDP socket, bound to the local address on a system-chosen port, that both sends packets
  * to the remote host on port 17740 and receives on a dedicated thread. A datagram is kept only
  * when it comes from exactly that remote endpoint and parses into a packet. Kept packets are then
- * raised through PacketReceived on the receive thread. Close clears the running flag, closes the
- * socket to unblock the pending receive, and aborts the thread.
+ * raised through PacketReceived on the receive thread. A remote host that refuses a packet does not
+ * end the receiving; any other socket error does, and is raised through ReceiveFailed unless Close
+ * caused it. Close clears the running flag, closes the socket to unblock the pending receive, and
+ * gives the thread a limited time to finish.
  */
 using System;
 using System.Net;
@@ -23,6 +25,15 @@
         private Thread _thReceiver;
         private volatile bool _running;
 
+        // How long Close waits for the receive thread, and so for a handler it is still running.
+        private const int CloseTimeoutMs = 1000;
+
+        /// <summary>
+        /// Called on the receive thread when a socket error has ended the receiving; no packet is
+        /// received after it. It is not called for an ordinary Close.
+        /// </summary>
+        public EventHandler<S3NetReceiveFailedEventArgs> ReceiveFailed;
+
         /// <summary>
         /// A plain delegate field, not an event; its handlers are called on the receive thread.
         /// </summary>
@@ -37,7 +48,7 @@
             _running = true;
 
             // The thread starts in the constructor, before any packet is sent; it is not marked as
-            // a background thread, so it keeps the process alive until Close ends it.
+            // a background thread, so it keeps the process alive until ReceiverLoop returns.
             _thReceiver = new Thread(new ThreadStart(ReceiverLoop));
             _thReceiver.Start();
 
@@ -70,14 +81,19 @@
                 try
                 {
                     // Blocks until a datagram arrives; closing the socket makes this throw a
-                    // SocketException, which ends the loop. A socket that Close has already
-                    // disposed or cleared ends it too.
+                    // SocketException. A socket that Close has already disposed or cleared ends
+                    // the loop too.
                     bData = _udpSender?.Receive(ref receiveE);
                 }
-                catch(SocketException)
+                catch(SocketException ex)
                 {
                     bData = null;
-                    closeConnection = true;
+                    // A refusal is about a packet sent earlier, and the socket can go on receiving.
+                    // Anything else ends the loop. Close clears _running before it closes the
+                    // socket, so an error it causes is never reported as a failure.
+                    closeConnection = !IsRemoteRefusal(ex.SocketErrorCode);
+                    if (closeConnection && _running)
+                        NotifyReceiveFailed(ex.SocketErrorCode);
                 }
                 catch(ObjectDisposedException)
                 {
@@ -91,8 +107,9 @@
                 {
                     // parse packet
                     S3NetPacket pkt = S3NetPacket.Parse(bData);
-                    // Datagrams that Parse cannot turn into a packet are dropped without notice.
-                    if (pkt != null)
+                    // Datagrams that Parse cannot turn into a packet are dropped without notice,
+                    // and so is one that was already read when Close was called.
+                    if (pkt != null && _running)
                         NotifyPacketReceived(receiveE.Address, pkt);
                 }
             }
@@ -109,9 +126,37 @@
                 finally { _udpSender = null; }
             }
 
-            // Abort then ends the receive thread if it has not already left its loop.
-            try { _thReceiver.Abort(); }
+            // The loop now ends by itself, after any handler that is still running. A handler that
+            // calls Close is on the receive thread, which must not wait for itself. The wait is
+            // limited because a handler may need something the closing thread holds; the receive
+            // thread then finishes after Close has returned.
+            try
+            {
+                if (_thReceiver != Thread.CurrentThread)
+                    _thReceiver.Join(CloseTimeoutMs);
+            }
             finally { _thReceiver = null; }
+        }
+
+        /// <summary>
+        /// Tells errors that only report the fate of a packet sent earlier from errors of the
+        /// local socket.
+        /// </summary>
+        private static bool IsRemoteRefusal(SocketError error)
+        {
+            // ConnectionReset follows a "port unreachable" answer, NetworkReset a packet whose
+            // time to live ran out.
+            return error == SocketError.ConnectionReset
+                || error == SocketError.NetworkReset;
+        }
+
+        private void NotifyReceiveFailed(SocketError error)
+        {
+            EventHandler<S3NetReceiveFailedEventArgs> handler = ReceiveFailed;
+            if (handler != null)
+            {
+                handler(this, new S3NetReceiveFailedEventArgs(_remoteIPE.Address, error));
+            }
         }
 
         private void NotifyPacketReceived(IPAddress remoteIP, S3NetPacket pkt)
@@ -121,6 +166,30 @@
             {
                 handler(this, new S3NetPacketReceivedEventArgs(remoteIP, pkt));
             }
+        }
+    }
+
+    /// <summary>
+    /// Event Argument for a socket error that ended the receiving
+    /// </summary>
+    public class S3NetReceiveFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the IPAddress of the remote host the connection belongs to.
+        /// </summary>
+        public IPAddress RemoteIP { get; private set; }
+        /// <summary>
+        /// Gets the socket error which ended the receiving.
+        /// </summary>
+        public SocketError Error { get; private set; }
+
+        /// <summary>
+        /// Internal, so only code in this assembly builds these arguments.
+        /// </summary>
+        internal S3NetReceiveFailedEventArgs(IPAddress remoteIP, SocketError error)
+        {
+            this.RemoteIP = remoteIP;
+            this.Error = error;
         }
     }
 
